Number literals written in hexadecimal are only half supported. "0x10" is classified as a 64-bit integer, but "0X10" and "-0x10" fail to parse and get code 7, as if they were fractional. Reading a hexadecimal literal as a number also hands its text to general parsing that is never told the base. Accept either prefix case and an optional leading sign, classify such text as code 12, and make the int, float, double and object readings return the value it denotes. An int reading of a value outside Int32, the literal's text, and decimal literals should behave as today.

The place where hexadecimal enters this class is ParseInteger, which checks text.StartsWith("0x") and converts with base 16. Everything else goes to a decimal conversion using the culture's number format. The check is exact about both case and position, so "0X10" and "-0x10" both miss it, land in the decimal conversion, and throw there. The constructor's comment says what follows: a parse failure gives code 7. That is the same code "3.5" gets, so a plain integer is labelled as something else because of a capital letter or a sign.

The second half of the problem is on the reading side. The int, double and float readers each pass this.g(null) to a dN helper along with the default and the culture, and the object reader does the same with its text. None of those calls says that the text is base 16. I have to check how the helpers treat a 0x prefix, but they probably parse decimal text and fall back to the default they are given. For the object reader on code 12 that default is 0L, so a hexadecimal literal would quietly evaluate to zero. This matters because the evaluation code asks a literal for its number with literal.N(0), so a wrong reading there becomes a wrong result.

Classification and reading should agree on what counts as hexadecimal, so I want one recogniser used by both. If I only loosened the prefix check in ParseInteger, "0X10" would move from 7 to 12 while its readings still depended on a helper that is not told the base. If I only fixed the readers, the code would stay wrong for the new spellings. TryParseHex is that single rule, and TryReadHex applies it to the raw value of a literal.

Another option would be to convert the text to a number in the constructor and keep that as the raw value. I reject it because rawValue feeds the literal's text, and a literal written as 0x1F should still come out as 0x1F rather than 31. Keeping the text and interpreting it on demand also matches how the readers already work. Teaching the dN helpers about the prefix is possible too, but they are probably used for text that has nothing to do with SQL number literals, so the change would spread further than needed.

TryReadHex only looks at string values whose code is 12. The text constructor gives that code to every hexadecimal number it manages to parse, so nothing it recognises is missed. A string literal whose content happens to be "0x10" has code 16 and is left alone. A literal built directly with code 12 and hexadecimal text also gets the new reading, which is consistent, since it claims to be a 64-bit integer as well.

Take "0X1F". Under the present lines the prefix check fails, the decimal conversion throws, the code is 7, and the object reader treats it as one of the "all others" that go to decimal. Under the new lines the prefix matches, the digits "1F" parse to 31, the code is 12, the object reader returns the Int64 31, and the int reader returns 31. With "-0x10" the present code is again 7. The new path notes the sign, parses "10" to 16, negates it, and ends with code 12 and the value -16.

Unsigned text with the top bit set needs care. Today "0xFFFFFFFFFFFFFFFF" converts with base 16 to the Int64 -1 and is classified as 12. Int64.TryParse with AllowHexSpecifier reads the same sixteen digits as the same bit pattern, so the classification holds and the reading is -1. I use AllowHexSpecifier rather than the wider HexNumber style because the latter tolerates surrounding whitespace, and "0x10 " with a trailing blank should stay a parse failure.

With an explicit sign, that bit-pattern reading stops making sense: negating it would turn "-0xFFFFFFFFFFFFFFFF" into 1. So signed text whose digits set the top bit is refused, falls through to the decimal conversion, fails there, and keeps code 7. That also refuses "-0x8000000000000000", which strictly would fit as the smallest Int64. It has code 7 today, and I prefer one simple rule to a special case for a single value.

Malformed text such as "0xZZ" follows the same route. TryParseHex returns false instead of throwing, the decimal conversion then throws because of the letters, and the constructor settles on 7 as it does now. Null text must not slip through either, because converting a null string yields zero and would produce code 11. TryParseHex reads text.Length first, so a null throws just as the StartsWith call does today, while TryReadHex tests for null before calling it.

The int reader has a range question that the others lack. "0x100000000" is 4294967296, which does not fit Int32, and a plain cast would truncate it to 0. I only return the parsed value when it lies between the Int32 bounds, and otherwise leave the call to dN.Lo with the caller's default untouched. Double and float just convert the Int64, with the rounding that implies for large values. Small values keep Int64 and code 12, because "0x10" is already 12 and lowering it to 11 would alter what callers see today.

Tests should pin the codes for "0x10", "0X1F", "-0x10" and "+0x10" as 12, and for "0xZZ", null and "-0xFFFFFFFFFFFFFFFF" as 7. They should also pin the object readings with their runtime type, the int reading on both sides of the Int32 limit, and the fact that the text comes back exactly as written. A few decimal cases, such as "3.5" giving 7 and "3000000000" giving 12, guard the path that must not move.

One thing remains to be checked outside this class: whether the parser hands over a leading minus as part of the number or as a separate operator. It is probably the latter in most expressions, in which case the signed form mainly helps code that builds literals from text directly. The comments on the class, the constructor and the object reader describe the old rules, so they have to state the hexadecimal behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Holds a typed literal: an integer SQL type code, an ANY kind, the raw value, a culture and a
  * date format, and converts it to text, dates and numbers on demand. A literal built from text
- * derives its code from the kind, parsing numbers to choose 11, 12 or 7; a literal built from a
- * code derives its kind through KindOf. ANS wraps an ANg as an expression node, optionally named
+ * derives its code from the kind, parsing decimal and hexadecimal numbers to choose 11, 12 or 7;
+ * a literal built from a code derives its kind through KindOf. Hexadecimal text of code 12 is read
+ * as a number by its value. ANS wraps an ANg as an expression node, optionally named
  * as a parameter, and its copies clone the ANg. ANd stands for the "*" column, and ANO holds
  * statement text whose HD visits nothing.
  */
@@ -37,8 +38,9 @@
 
 		/// <summary>
 		/// Kind CR picks 11 when the text fits Int32, 12 when it only fits Int64, and 7 on parse
-		/// failure, e.g. "3.5" gives 7 and "3000000000" gives 12; CQ gives 3 and every other kind
-		/// gives 16.
+		/// failure, e.g. "3.5" gives 7 and "3000000000" gives 12. Hexadecimal text with a 0x or 0X
+		/// prefix and an optional leading sign gives 12 even when the value is small. CQ gives 3
+		/// and every other kind gives 16.
 		/// </summary>
 		public ANg(ANY a, string b, System.Globalization.CultureInfo c) {
 			kind = a;
@@ -173,26 +175,48 @@
 			return dateValue;
 		}
 
+		/// <summary>
+		/// Hexadecimal text of code 12 gives its value when that fits Int32; everything else goes
+		/// through dN.Lo.
+		/// </summary>
 		public znIntVariables h(znIntVariables a) {
+			znLongVariables hexValue;
+			if (TryReadHex(out hexValue) && hexValue >= System.Int32.MinValue && hexValue <= System.Int32.MaxValue)
+				return (znIntVariables)hexValue;
 			return dN.Lo(this.g(null), a, this.culture);
 		}
 
+		/// <summary>
+		/// Hexadecimal text of code 12 gives its value; everything else goes through dN.LE.
+		/// </summary>
 		public znDoubleVariables s(znDoubleVariables a) {
+			znLongVariables hexValue;
+			if (TryReadHex(out hexValue))
+				return (znDoubleVariables)hexValue;
 			return dN.LE(this.g(null), a, this.culture);
 		}
 
+		/// <summary>
+		/// Hexadecimal text of code 12 gives its value; everything else goes through dN.Li.
+		/// </summary>
 		public znFloatVariables Y(znFloatVariables a) {
+			znLongVariables hexValue;
+			if (TryReadHex(out hexValue))
+				return (znFloatVariables)hexValue;
 			return dN.Li(this.g(null), a, this.culture);
 		}
 
 		/// <summary>
 		/// Codes 2, 10 and 11 parse to Int32, 12 to Int64, and all others to decimal; null text
-		/// returns a.
+		/// returns a. Hexadecimal text of code 12 gives its value as Int64, e.g. "-0x10" gives -16.
 		/// </summary>
 		public znObjectVariables N(znObjectVariables a) {
 			string text = this.g(null);
 			if (text == null)
 				return a;
+			znLongVariables hexValue;
+			if (TryReadHex(out hexValue))
+				return hexValue;
 			if (sqlType == 2 || sqlType == 10 || sqlType == 11)
 				return dN.Lo(text, 0, culture);
 			else if (sqlType == 12)
@@ -245,11 +269,43 @@
 				return ANY.CN;
 		}
 
+		/// <summary>
+		/// Reads the raw value as hexadecimal text. Only code 12 is considered, since the text
+		/// constructor gives that code to every hexadecimal number it can parse.
+		/// </summary>
+		private znBooleanVariables TryReadHex(out znLongVariables number) {
+			number = 0L;
+			string text = rawValue as string;
+			return sqlType == 12 && text != null && ANg.TryParseHex(text, out number);
+		}
+
+		/// <summary>
+		/// Accepts an optional sign, a 0x or 0X prefix and hex digits that fit 64 bits. Unsigned
+		/// text is taken as a bit pattern, so "0xFFFFFFFFFFFFFFFF" gives -1.
+		/// </summary>
+		private static znBooleanVariables TryParseHex(string text, out znLongVariables number) {
+			number = 0L;
+			int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+			if (string.CompareOrdinal(text, start, "0x", 0, 2) != 0 && string.CompareOrdinal(text, start, "0X", 0, 2) != 0)
+				return false;
+			if (!System.Int64.TryParse(text.Substring(start + 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out number))
+				return false;
+			// With an explicit sign the digits are a magnitude, so the top bit must be free.
+			if (start == 1 && number < 0) {
+				number = 0L;
+				return false;
+			}
+			if (text[0] == '-')
+				number = -number;
+			return true;
+		}
+
 		private static System.Object ParseInteger(string text, System.Globalization.CultureInfo numberCulture) {
 			// Hex text is always returned as Int64, so "0x10" yields a long and the constructor
-			// assigns code 12.
-			if (text.StartsWith("0x")) {
-				return System.Convert.ToInt64(text, 16);
+			// assigns code 12. Malformed hex text fails in the decimal conversion below.
+			znLongVariables hexValue;
+			if (ANg.TryParseHex(text, out hexValue)) {
+				return hexValue;
 			} else {
 				System.IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
 				if (numberCulture != null)
